Every step of the lucky draw tutorial spells out the same run of calls. Dialogue steps each repeat the clear-box, show-panel, set-text and buttons sequence, and highlight steps each repeat the place, size and hide-panel sequence. Adding or reordering a step means copying that boilerplate, and a step can easily drift out of line. The iPhone X scale fix is also tied to steps 2 and 3 by number, so moving the highlight would leave the panel at the wrong scale. Please rework the step sequence so each step states only what is specific to it. The visible behaviour of all eight steps must stay exactly as it is.

Today `TutorialNext` holds a switch with eight cases, and all but one follow one of two shapes. The dialogue cases (0, 1, 3 and 7) each call `SetDelayImageNoticeBox (Vector2.zero, new Vector2 ())`, `SetTalkingPanelActive (true)`, `_talkingPanel.InputText` with a localized key, and `SetButtonPanelActive (true)`. The highlight cases (4, 5 and 6) each call `SetNoticeBoxPosition` with a position and four floats, `SetDelayImageNoticeBox` with a size, and `SetTalkingPanelActive (false)`. Case 2 is a highlight too, with an iPhone X variant. The only real differences between the steps are the text key, the position, the size and the four floats. All the rest is copied.

That copying is the weakness. If someone adds a step and forgets `SetButtonPanelActive (true)`, or forgets to clear the notice box before showing text, the tutorial breaks in a way that is easy to miss. The four floats have the same gap. In every call in these lines they come as a repeated pair, (1, 0, 1, 0) for step 2 and (0.5, 0.5, 0.5, 0.5) for steps 4 to 6. They are probably anchor values, but nothing forces a new step to keep that pairing.

The iPhone X handling is the second weakness. Case 2 sets `localScale` to `Vector3.one` when `tutorialManager.iphonexScreenSize` is set. Case 3 then puts it back to 0.9 under the same condition, and the comment notes that 0.9 holds for every later step. The undo lives in whichever case happens to come next. If the steps are reordered, or a highlight moves to a different index, the panel stays at scale 1 for the rest of the tutorial, or gets shrunk at a step that never raised it.

I considered turning the whole sequence into a table of step records with `maxStep` taken from its length. That would remove the hand-kept 8 as well. But it would replace the entire switch, need a record type with factory methods for the opening step's extras and the iPhone X position, and be much larger than the problem warrants. Keeping the switch and giving each case a one-line call into two small helpers gets rid of the duplication and keeps the per-step data readable where it is.

So I add two private methods next to `Update`. `ShowDialogueStep` takes a text key and an optional talking panel position. It clears the notice box, activates the talking panel, inputs the localized text, and moves the panel if a position was given. Only then does it switch the button panel on. This order matters for case 0. There the present code sets `_talkingPanel.transform.localPosition` after `InputText` and before `SetButtonPanelActive`. A nullable `Vector3?` parameter keeps that exact order without a second overload. The other dialogue steps pass null. The helper reaches the manager through `TutorialManager.Instance`, the same way `TutorialNext` already does.

`ShowHighlightStep` takes the position, one `Vector2` for the repeated pair, and the size. It passes the pair to `SetNoticeBoxPosition` as x, y, x, y, then sizes the box and hides the talking panel, in the same order the cases use now. The name `boxAnchor` reflects what the values probably are. Since every present call repeats the pair, the arguments that reach `SetNoticeBoxPosition` are unchanged for every step.

Case 0 keeps `tutorialManager.needBlockInput = true` in the case itself, right after the helper call. That leaves it after `SetButtonPanelActive`, exactly where it is today. Input blocking belongs to the opening of the tutorial, not to dialogue steps in general, so it should not move into the helper.

For the scale, I add a private flag, `_iphonexScaleRaised`. Case 2 sets it in the same branch that sets the scale to one. At the top of the else branch, before the switch runs, any set flag restores the scale to 0.9 and clears itself. The restore must run before the switch and not inside the helpers. Case 2 raises the scale before calling `ShowHighlightStep`, so a restore inside the helper would undo it at once. The rule now ties the restore to the step that raised the scale, whatever index it sits at, and case 3 becomes a plain dialogue call. I update the case 2 comment, which currently names step 3 as the one that resets the scale.

Two example walks show the result. Take step 3 on an iPhone X screen. The present code sees `iphonexScreenSize` in case 3 and sets scale to (0.9, 0.9, 0.9) before clearing the notice box. The new code sees `_iphonexScaleRaised`, which case 2 set under the same condition one call earlier. It sets the same scale, also before the notice box is cleared, and then `ShowDialogueStep` runs the same calls with "Tutorial_luckydraw_3". Now take step 4 on any screen. The present code calls `SetNoticeBoxPosition (new Vector2 (247.5f, -260f), 0.5f, 0.5f, 0.5f, 0.5f)`, then `SetDelayImageNoticeBox (new Vector2 (170f, 65f), new Vector2 ())`, then hides the panel. The new code makes the same three calls with the same values through the helper.

There is one edge case to weigh. The old restore in case 3 checked `iphonexScreenSize` directly, while the new one depends on case 2 having run on an iPhone X screen. These differ only if the flag on the manager changes partway through the tutorial, or if a run starts at step 3 without passing step 2. Both are probably impossible, since `currentStep` advances one at a time from the start. The local `position` stays declared before the switch because only case 2 uses it, and `default: break;` and the `currentStep++` after the switch stay as they are.

The switch still runs steps 0 through 7, and `maxStep` stays 8, so the scene test's expectation of 8 steps and the first key "Tutorial_luckydraw_1" still hold. A test should pin down a few things. Each dialogue step should leave the talking and button panels active with the right key. Step 0 should end with the panel at (77, -190, 0) and input blocked. Each highlight step should hide the talking panel. On an iPhone X layout the scale should be 1 after step 2 and 0.9 after step 3. Without that layout the scale should never be touched.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class TutorialLuckyDraw : TutorialPanel {
+	// Set while the iphonex layout has the panel at scale 1 for a highlighted step.
+	private bool _iphonexScaleRaised;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -24,6 +27,28 @@
 		base.Update ();
 	}
 
+	// Dialogue step: clears the notice box, shows the talking panel with the localized text,
+	// optionally moves the talking panel, then turns the button panel on.
+	private void ShowDialogueStep (string textKey, Vector3? talkingPanelPosition)
+	{
+		SetDelayImageNoticeBox (Vector2.zero, new Vector2 ());
+		SetTalkingPanelActive (true);
+		_talkingPanel.InputText (TutorialManager.Instance.GetTutorialLocalizeText (textKey));
+		if (talkingPanelPosition.HasValue) {
+			_talkingPanel.transform.localPosition = talkingPanelPosition.Value;
+		}
+		SetButtonPanelActive (true);
+	}
+
+	// Highlight step: places the notice box, sizes it and hides the talking panel. Every
+	// highlighted step in this tutorial passes its two box values twice, as x, y, x, y.
+	private void ShowHighlightStep (Vector2 position, Vector2 boxAnchor, Vector2 size)
+	{
+		SetNoticeBoxPosition (position, boxAnchor.x, boxAnchor.y, boxAnchor.x, boxAnchor.y);
+		SetDelayImageNoticeBox (size, new Vector2 ());
+		SetTalkingPanelActive (false);
+	}
+
 	public override void TutorialNext ()
 	{
 		base.TutorialNext ();
@@ -35,76 +60,58 @@
 				Destroy (this.gameObject);
 			} else {
 				Vector2 position = Vector2.zero;
+				// The iphonex layout raises scale to 1 for a single highlighted step; whichever
+				// step follows it goes back to 0.9, which then holds for every later step.
+				if (_iphonexScaleRaised) {
+					this.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+					_iphonexScaleRaised = false;
+				}
 				switch (currentStep)
 				{
 				case 0:
-					SetDelayImageNoticeBox (Vector2.zero, new Vector2 ());
-					SetTalkingPanelActive (true);
-					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_luckydraw_1"));
-					_talkingPanel.transform.localPosition = new Vector3 (77f, -190f, 0f);
-					SetButtonPanelActive (true);
+					ShowDialogueStep ("Tutorial_luckydraw_1", new Vector3 (77f, -190f, 0f));
 					tutorialManager.needBlockInput = true;
 					break;
 
 				// A second dialogue step in a row comes before the first highlighted target.
 				case 1:
-					SetDelayImageNoticeBox (Vector2.zero, new Vector2 ());
-					SetTalkingPanelActive (true);
-					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_luckydraw_2"));
-					SetButtonPanelActive (true);
+					ShowDialogueStep ("Tutorial_luckydraw_2", null);
 					break;
 
 				case 2:
 					position = new Vector2 (-59f, 76f);
 					// With iphonexScreenSize the x moves 50 units left, from -59 to -109, and
-					// scale goes to 1. Step 3 then sets 0.9 again, which also holds for every step
-					// after it.
+					// scale goes to 1 until the next step runs.
 					if (tutorialManager.iphonexScreenSize) {
 						position = new Vector2 (-109f, 76f);
 						this.transform.localScale = Vector3.one;
+						_iphonexScaleRaised = true;
 					}
-					SetNoticeBoxPosition (position, 1f, 0f, 1f, 0f);
-					SetDelayImageNoticeBox (new Vector2 (100f, 125f), new Vector2 ());
-					SetTalkingPanelActive (false);
+					ShowHighlightStep (position, new Vector2 (1f, 0f), new Vector2 (100f, 125f));
 					break;
 
 				case 3:
-					if (tutorialManager.iphonexScreenSize) {
-						this.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-					}
-					SetDelayImageNoticeBox (Vector2.zero, new Vector2 ());
-					SetTalkingPanelActive (true);
-					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_luckydraw_3"));
-					SetButtonPanelActive (true);
+					ShowDialogueStep ("Tutorial_luckydraw_3", null);
 					break;
 
 				case 4:
 					// Steps 4 and 5 pass the same 170 by 65 box at two different fixed positions.
-					SetNoticeBoxPosition (new Vector2 (247.5f, -260f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox (new Vector2 (170f, 65f), new Vector2 ());
-					SetTalkingPanelActive (false);
+					ShowHighlightStep (new Vector2 (247.5f, -260f), new Vector2 (0.5f, 0.5f), new Vector2 (170f, 65f));
 					break;
 
 				case 5:
-					SetNoticeBoxPosition (new Vector2 (-105f, -142f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox (new Vector2 (170f, 65f), new Vector2 ());
-					SetTalkingPanelActive (false);
+					ShowHighlightStep (new Vector2 (-105f, -142f), new Vector2 (0.5f, 0.5f), new Vector2 (170f, 65f));
 					break;
 
 				case 6:
 					// Centres the box at the canvas origin and passes 5000 by 5000, far larger
 					// than any other step's values.
-					SetNoticeBoxPosition (new Vector2 (0f, 0f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox (new Vector2 (5000f, 5000f), new Vector2 ());
-					SetTalkingPanelActive (false);
+					ShowHighlightStep (new Vector2 (0f, 0f), new Vector2 (0.5f, 0.5f), new Vector2 (5000f, 5000f));
 					break;
 
 				case 7:
 					// The last step returns to dialogue; the call after it finishes.
-					SetDelayImageNoticeBox (Vector2.zero, new Vector2 ());
-					SetTalkingPanelActive (true);
-					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_luckydraw_4"));
-					SetButtonPanelActive (true);
+					ShowDialogueStep ("Tutorial_luckydraw_4", null);
 					break;
 
 				default:
